The Google sign-in button redoes its layout on every GUI pass. That causes two problems.

First, the spacing is fixed. The label sits flush against the icon, and the space after the label is always 23% of the icon width. A designer who wants a gap between the icon and the text, or a different right-hand margin, has no way to set one.

Second, the automatic layout cannot be switched off. Any hand-made arrangement in the inspector is overwritten on the next frame.

Please make both spacings configurable per button. Also let the automatic layout be turned off, while keeping a way to apply it once on demand. Existing buttons must look exactly as they do today.

The layout logic in this component lives entirely in `OnGUI`. After checking that the three widget references are set, it does the following each time:

- forces the pivots;
- sizes the icon to a square matching the button height;
- places the icon at the button's local position;
- puts the label's x at the icon's x plus the icon width, with its y at minus half the height;
- sets the button width to icon width plus label width plus `(int)(m_GoogleIcon.width * 0.23f)`.

`OnGUI` runs at least once per frame and often several times. The summary comment says this outright: inspector edits are always overridden.

This creates two gaps. The spacing is baked in. There is no gap at all between icon and label, and the trailing space is a literal ratio in the middle of an arithmetic expression. Nothing can be tuned per instance. Also, because the layout runs unconditionally, there is no way to lay a particular button out by hand. The only option today would be disabling the whole component, which stops `OnGUI` but still leaves `SetEnable` and `SetText` callable on the script.

I want three serialized fields next to the widget references:

- `m_AutoLayout`, defaulting to true;
- `m_LabelGapRatio`, defaulting to 0;
- `m_RightMarginRatio`, defaulting to 0.23.

I express both spacings as fractions of the icon width rather than in pixels. That matches how the existing margin is already computed. The icon width follows the button height, so a ratio keeps the proportions when the button is resized; a pixel value would not. With these defaults, the arithmetic reproduces today's numbers exactly. Existing prefabs probably pick up the field initializers for the new fields on load, so they should render unchanged.

The layout body moves into a public `ApplyLayout` method. `OnGUI` then only calls it when `m_AutoLayout` is true. I considered keeping everything inside `OnGUI` and just returning early when the flag is off. But then a button with auto layout disabled could never be laid out from code at all. Calling code that changes the text at runtime and wants one refresh would have to toggle the flag for a frame. A public method is the natural seam. `ApplyLayout` keeps the same null check at its top, so calling it on a half-wired button is as harmless as `OnGUI` is today. The summary comment on `OnGUI` becomes false as written, so it gets reworded: the override now only happens while auto layout is on.

Inside the layout, I compute the gap and the right margin once, as ints, right before the label is positioned:

- `labelGap` = `(int)(m_GoogleIcon.width * m_LabelGapRatio)`
- `rightMargin` = `(int)(m_GoogleIcon.width * m_RightMarginRatio)`

The same truncating cast as the existing expression keeps default results bit-identical. The label's x gains `labelGap`. The button width becomes icon width plus `labelGap` plus label width plus `rightMargin`, so the background still covers everything it spans.

Both Korean comments describing those two lines now describe the old formulas, so they are updated to mention the gap. The label's y is untouched. The comment explaining the minus-half-height centring stays correct.

Take a button 40 high with a label 100 wide. Today:

- the icon is 40 by 40;
- the label starts at the button's x plus 40;
- the margin is `(int)(40 * 0.23f)`, which is 9;
- the button width is 40 + 100 + 9 = 149.

With the new defaults, the gap is `(int)(40 * 0f)` = 0 and the margin is again 9. So the label sits at x plus 40 and the width is 149, the same as before.

If a designer sets `m_LabelGapRatio` to 0.25, the results change as follows:

- the gap is `(int)(40 * 0.25f)`, which is 10;
- the label starts at x plus 50;
- the width becomes 40 + 10 + 100 + 9 = 159.

The extra ten pixels show up both in the label offset and in the background width, which is the point.

Negative ratios are the main edge case. A negative gap pulls the label back over the icon. A negative margin can make the button narrower than its own contents, and with a large enough ratio even narrower than the icon. I do not want the layout code to silently clamp in the hot path and surprise someone reading the field later. Instead, I add an `OnValidate` that clamps both ratios to zero or more with `Mathf.Max`. That way the inspector itself shows the effective value. Very large ratios are left alone; they only produce wide buttons, which is a visible and intended result.

When `m_AutoLayout` is false, nothing in the frame loop touches pivots, sizes or positions any more. Hand-placed values survive. The flip side is that `SetText` will no longer cause the button to grow with the text automatically. Callers that turn auto layout off and still change text at runtime need to call `ApplyLayout` themselves. That is the reason the method is public, and the `OnGUI` summary says so. I leave `SetText` itself alone. Making it relayout implicitly would change behaviour for buttons that deliberately opted out.

Nothing else in the class depends on the layout. `SetEnable`, `SetText`, `DpToPx` and `PxToDp` keep their signatures and behaviour. The widget field names stay as they are, since prefabs and other scripts probably bind to them.

A test should cover three things:

- With default field values, `ApplyLayout` gives the same label x and button width as the old formula, for example 40 and 149 in the case above.
- A positive gap ratio shifts the label and widens the button by the same truncated amount.
- With `m_AutoLayout` false, a manually set button width survives an `OnGUI` pass.

@@ -5,6 +5,15 @@
     public UISprite m_GoogleIcon;
     public UISprite m_Btn;
     public UILabel m_label;
+
+    // When true, the layout is reapplied on every OnGUI call and inspector edits are overridden.
+    public bool m_AutoLayout = true;
+
+    // Gap between the icon and the label, as a fraction of the icon width.
+    public float m_LabelGapRatio = 0f;
+
+    // Space to the right of the label, as a fraction of the icon width.
+    public float m_RightMarginRatio = 0.23f;
 
     // Use this for initialization
     void Start()
@@ -16,10 +25,29 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Negative ratios would overlap the label with the icon or shrink the button below its contents.
+        m_LabelGapRatio = Mathf.Max(0f, m_LabelGapRatio);
+        m_RightMarginRatio = Mathf.Max(0f, m_RightMarginRatio);
+    }
+
     /// <summary>
-    /// Layout is redone on every OnGUI call, so edits in the inspector are always overridden.
+    /// While m_AutoLayout is on, layout is redone on every OnGUI call, so edits in the inspector are always overridden.
+    /// Turn it off to keep a hand-made layout; ApplyLayout can still be called to lay the button out once.
     /// </summary>
     void OnGUI()
+    {
+        if (m_AutoLayout)
+        {
+            ApplyLayout();
+        }
+    }
+
+    /// <summary>
+    /// Places the icon, the label and the button background from the current sizes and spacing settings.
+    /// </summary>
+    public void ApplyLayout()
     {
         if (m_GoogleIcon == null || m_Btn == null || m_label == null)
         {
@@ -38,16 +66,20 @@
         //m_GoogleIcon start 위치는 m_Btn과 같다.
         m_GoogleIcon.gameObject.transform.localPosition = m_Btn.gameObject.transform.localPosition;
 
-        //m_Label은 GoogleIcon x 시작점 + m_GoogleIcon.Width를 시작점으로 한다.
+        //Icon과 label 사이 간격, 오른쪽 Margin은 icon width에 대한 비율로 정한다.
+        int labelGap = (int)(m_GoogleIcon.width * m_LabelGapRatio);
+        int rightMargin = (int)(m_GoogleIcon.width * m_RightMarginRatio);
+
+        //m_Label은 GoogleIcon x 시작점 + m_GoogleIcon.Width + 간격을 시작점으로 한다.
         Vector3 labelPos = m_label.gameObject.transform.localPosition;
-        labelPos.x = m_GoogleIcon.gameObject.transform.localPosition.x + m_GoogleIcon.width;
+        labelPos.x = m_GoogleIcon.gameObject.transform.localPosition.x + m_GoogleIcon.width + labelGap;
         // The label uses a Left pivot, so y = -height/2 centres it against the top-left-pivoted
         // button.
         labelPos.y = -(m_GoogleIcon.height)/2;
         m_label.gameObject.transform.localPosition = labelPos;
 
-        //m_Btn의 width는 GoogleIcon의 width + label의 width + Margin
-        m_Btn.width = m_GoogleIcon.width + m_label.width + (int)(m_GoogleIcon.width * 0.23f);
+        //m_Btn의 width는 GoogleIcon의 width + 간격 + label의 width + Margin
+        m_Btn.width = m_GoogleIcon.width + labelGap + m_label.width + rightMargin;
     }
 
     public void SetEnable(bool value)
